The profile screen keeps the followed category ids as comma-joined text and rebuilds that text on every Follow and Unfollow. This causes several problems. Following a parent after one of its children repeats ids. Following a parent whose child id is not a number throws inside the command. When nothing is followed, a reload keeps the old baseline. After a load or save, the baseline is the very list object held by App.Current.

I want the screen to track followed ids as ids: no repeats, no crash on odd ids, and its own copy of the baseline that every reload resets. The text sent to the server must stay the same comma-joined format. One visible change is acceptable: a category whose id is not a number shows as unselected after a reload.

The view model keeps the user's followed categories in a StringBuilder named _FollowedCategory. Follow appends to it with a "{0}" or ",{0}" format. Unfollow parses the text back into ids, takes the Except, and writes the result back as text. Save parses the text again and compares it with _PrevFollowedCategory. The state lives as text, but every real operation needs it as integers, so each command round-trips through ParseHelper.ParseFollowCategory. That round trip is the root of most of the awkwardness.

Follow has the first concrete problem. It computes prevCategory and categoryIds and then never uses them. For a parent, categoryIds calls int.Parse on every child's CategoryId. If any child id is not an integer, the command throws a FormatException after setting the category's flag but before it touches the id list. ParseFollowing deliberately uses int.TryParse for the same ids, so the file already treats non-numeric ids as possible. The command simply disagrees with it.

The second problem is repetition. Follow appends without checking what is already there. Take a parent P with children 7 and 8, and suppose the user follows 7 alone and then taps P. The text "3,7" becomes "3,7,7,8". Save's set comparison and its Intersect hide the repeat from the server, but the list on the screen is not what the comments describe.

The third problem concerns the baseline. ParseFollowing assigns _PrevFollowedCategory = App.Current.CategoryIdFollowed, and Save does the same with the server reply. The baseline is therefore the same list object the rest of the app holds. Anything that adds to or removes from that list in place would silently move the baseline, and Save could then skip a change the user made.

The else branch of ParseFollowing does not touch _PrevFollowedCategory at all. Suppose the app-wide list was [3,7] at the first GetUser and is later replaced by an empty list. A second GetUser clears every flag and the text, but the baseline stays [3,7]. Save then sees a difference, shows the loading dialog, sends an empty list, logs the success event, and sets IsFollowingChanged, all for a change the user never made.

I want the state to be what it actually is: a List<int> of ids in first-followed order with no repeats. I pick a list over a HashSet because Save sends the ids in order. Today that order is the order the user followed them, since Intersect keeps the order of its first sequence. A list with a contains check on add keeps the request text exactly as it is built now, minus the repeats that Intersect already dropped. A HashSet would leave the order to enumeration details and quietly change the request. A sorted set would change the order on purpose, which nothing asks for.

Two small private helpers carry the shared rules. GetCategoryIds returns the ids a category stands for: its own id when Categories is null, otherwise its children's ids, with TryParse used throughout so that non-numeric ids are skipped rather than thrown on. AddIds appends ids that are not yet present. Follow becomes AddIds(GetCategoryIds(category)) plus the existing flag and root logic. Unfollow becomes RemoveAll of those ids, which keeps the remaining order just as Except did. I do not want to push this into ParseHelper. It belongs to this screen's notion of what a parent means, and the helper's string ParseFollowCategory overload is still needed for the server reply.

ParseFollowing becomes one path instead of two branches. It clears the list, adds App.Current.CategoryIdFollowed, takes a fresh copy as the baseline, and then sets the flags from the list. I move the flag pass into ApplySelection, with a small IsFollowed that combines TryParse and Contains. The parent rule reuses IsAllChildSelected, which is exactly the expression the old loop wrote inline. With no ids followed, the pass clears every flag, as the old else branch did. The empty case now also resets the baseline to an empty copy, which is the actual fix for the stale baseline.

There is one deliberate behaviour change. In the non-empty case, a child with a non-integer id used to keep whatever flag it had. Now it shows unselected, as it always did in the empty case. Such an id can never be in the list, and after this rewrite Follow cannot add it. Showing it as followed would be a lie about the state Save is going to send. The task names this change.

Save compares with new HashSet<int>(_PrevFollowedCategory).SetEquals(_FollowedCategory), which is the same set semantics as the two-way Except/Union count but says so directly. The old code cleared the text and refilled it with the ids that are keys of Constants.CategoriesCanFollow. I keep that effect by filtering the list in place with RemoveAll against those keys, and then send string.Join(",", _FollowedCategory). The keys must be int today, because Intersect with a List<int> compiles, so a List<int> of keys works for Contains. After the reply, the baseline becomes new List<int>(App.Current.CategoryIdFollowed), a copy rather than the shared object. The error path still calls ParseFollowing, which now restores both the list and the baseline copy from the app-wide list.

Here is an example of the new flow. Start with the app list [3,7], leaf 3, and parent P with children 7 and 8. Today, following P gives "3,7,7,8". With the change, the list becomes 3, 7, 8 and Save sends "3,7,8", which is the same request text as before, because Intersect dropped the repeat. Unfollowing 7 gives "3,8" under both versions. Now take a parent Q with children "x" and 9. Following Q today sets Q's flag and then throws before the id list changes. With the change, 9 is added and "x" is skipped.

Callers keep what they get. The side menu awaits Save when leaving the screen, and the profile view creates the model with its INavigation and awaits GetUser. Neither signature changes, and GetUser's analytics call and fallback stay as they are. The file header comment describes _FollowedCategory as comma-joined text and says the app-wide list itself becomes the baseline. Both statements become false, so I correct them along with the field comments and the comments inside the commands.

A test should pin down several behaviours. Following a child and then its parent leaves each id once. Following a parent with a non-numeric child does not throw and adds only the numeric ids. A reload with an empty app-wide list after a non-empty one makes Save return true without calling FollowCategory. Adding to App.Current.CategoryIdFollowed in place after a load does not change whether Save sends. The request text keeps the order in which ids were followed.

@@ -1,9 +1,9 @@
 /*
  * Drives a profile screen that shows the user's name and avatar and a tree of followable
- * categories. Follow and Unfollow edit _FollowedCategory, a comma-joined list of category ids, and
- * set the IsSelected flags of a category, its children and its root. GetUser loads the user and,
- * through ParseFollowing, syncs those flags and the list with App.Current.CategoryIdFollowed,
- * which also becomes the baseline in _PrevFollowedCategory. Save sends the list only when it
+ * categories. Follow and Unfollow edit _FollowedCategory, a list of category ids without repeats,
+ * and set the IsSelected flags of a category, its children and its root. GetUser loads the user
+ * and, through ParseFollowing, syncs those flags and the list with App.Current.CategoryIdFollowed,
+ * a copy of which becomes the baseline in _PrevFollowedCategory. Save sends the list only when it
  * differs from that baseline, and EditProfile saves before opening ProfileDetailView.
  */
 using System;
@@ -25,12 +25,13 @@
     public class ProfileViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the ids being followed as comma-joined text, for example "3,7,8".
-        /// </summary>
-        StringBuilder _FollowedCategory;
-        /// <summary>
-        /// Holds the ids as last loaded or saved; Save compares against it to decide whether a
-        /// request is needed.
+        /// Holds the ids being followed in the order they were first followed, each once, for
+        /// example 3, 7, 8.
+        /// </summary>
+        readonly List<int> _FollowedCategory = new List<int>();
+        /// <summary>
+        /// Holds a private copy of the ids as last loaded or saved; Save compares against it to
+        /// decide whether a request is needed.
         /// </summary>
         List<int> _PrevFollowedCategory;
         INavigation _Navigation;
@@ -75,7 +76,6 @@
             _Navigation = navigation;
             _UserService = new UserService();
             _PrevFollowedCategory = new List<int>();
-            _FollowedCategory = new StringBuilder();            
         }
 
         /// <summary>
@@ -108,53 +108,82 @@
 
         private void ParseFollowing(UserTable user)
         {
-            // When nothing is followed, every flag is cleared and the id list is emptied.
-            if (App.Current.CategoryIdFollowed.Any())
-            {
-                _FollowedCategory.Clear();
-                _FollowedCategory.Append(ParseHelper.ParseFollowCategory(App.Current.CategoryIdFollowed));
-                // Shares the same list object as App.Current rather than a copy.
-                _PrevFollowedCategory = App.Current.CategoryIdFollowed;
-
-                foreach (var item in Categories)
-                {
-                    if (item.Categories != null)
-                    {
-                        for (int i = 0; i < item.Categories.Count; i++)
-                        {
-                            var child = item.Categories[i];
-                            // A child whose id is not an integer keeps its previous flag.
-                            if (int.TryParse(child.CategoryId, out int id))
-                            {
-                                child.IsSelected = App.Current.CategoryIdFollowed.Contains(id);
-                            }
-                        }
-                        // A parent counts as selected only if every child is; two of three
-                        // children followed leaves it unselected.
-                        item.IsSelected = !(item.Categories.Any(x => !x.IsSelected));
-                    }
-                    else
-                    {
-                        if (int.TryParse(item.CategoryId, out int id))
-                        {
-                            item.IsSelected = App.Current.CategoryIdFollowed.Contains(id);
-                        }
-                    }
+            // The followed ids and the baseline are both reset from App.Current.CategoryIdFollowed,
+            // also when nothing is followed, so an earlier baseline never outlives a reload.
+            _FollowedCategory.Clear();
+            AddIds(App.Current.CategoryIdFollowed);
+            // A copy rather than the same list object as App.Current, so changes made to that
+            // list elsewhere do not move the baseline.
+            _PrevFollowedCategory = new List<int>(_FollowedCategory);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Sets every IsSelected flag from the followed ids. A parent counts as selected only if
+        /// every child is; two of three children followed leaves it unselected. A category whose
+        /// id is not an integer can not be followed and shows unselected.
+        /// </summary>
+        private void ApplySelection()
+        {
+            foreach (var item in Categories)
+            {
+                if (item.Categories != null)
+                {
+                    foreach (var child in item.Categories)
+                    {
+                        child.IsSelected = IsFollowed(child);
+                    }
+                    item.IsSelected = IsAllChildSelected(item);
+                }
+                else
+                {
+                    item.IsSelected = IsFollowed(item);
+                }
+            }
+        }
+
+        private bool IsFollowed(Category category)
+        {
+            return int.TryParse(category.CategoryId, out int id) && _FollowedCategory.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the ids a category stands for: its own id when it has no children, otherwise
+        /// the ids of its children. Ids that are not integers are skipped instead of throwing.
+        /// </summary>
+        private List<int> GetCategoryIds(Category category)
+        {
+            var ids = new List<int>();
+            if (category.Categories == null)
+            {
+                if (int.TryParse(category.CategoryId, out int id))
+                {
+                    ids.Add(id);
                 }
             }
             else
             {
-                _FollowedCategory.Clear();
-                foreach (var item in Categories)
-                {
-                    item.IsSelected = false;
-                    if (item.Categories != null && item.Categories.Any())
-                    {
-                        foreach (var child in item.Categories)
-                        {
-                            child.IsSelected = false;
-                        }
-                    }
+                foreach (var child in category.Categories)
+                {
+                    if (int.TryParse(child.CategoryId, out int id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the ids that are not followed yet, keeping the order in which they come.
+        /// </summary>
+        private void AddIds(IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!_FollowedCategory.Contains(id))
+                {
+                    _FollowedCategory.Add(id);
                 }
             }
         }
@@ -172,21 +201,12 @@
                 if (obj is Category category)
                 {
                     category.IsSelected = true;
-                    var prevCategory = ParseHelper.ParseFollowCategory(_FollowedCategory.ToString());
-                    var categoryIds = category.Categories == null ? 
-                        ParseHelper.ParseFollowCategory(category.CategoryId) :
-                        category.Categories.Select(x => int.Parse(x.CategoryId)).ToList();
-                    // A comma is added only after the first entry, so following 3 and then 7 gives
-                    // "3,7". A parent appends all its child ids in one step.
-                    var format = _FollowedCategory.Length == 0 ? "{0}" : ",{0}";
+                    // A parent adds all its child ids in one step. An id already followed is not
+                    // added again, so following 7 and then its parent with 7 and 8 gives 7, 8.
+                    AddIds(GetCategoryIds(category));
                     if (category.Categories != null)
                     {
-                        _FollowedCategory.AppendFormat(format, string.Join(",", category.Categories.Select(x => x.CategoryId)));
                         category.Categories.ForEach(x => x.IsSelected = true);
-                    }
-                    else
-                    {
-                        _FollowedCategory.AppendFormat(format, category.CategoryId);
                     }
                     // The root is marked selected when it has no children or when all of its
                     // children are now selected.
@@ -206,13 +226,10 @@
                 if (obj is Category category)
                 {
                     category.IsSelected = false;
-                    var prevCategory = ParseHelper.ParseFollowCategory(_FollowedCategory.ToString());
-                    var categoryIds = category.Categories != null ? category.Categories.Select(x => int.Parse(x.CategoryId)).ToList() :
-                        ParseHelper.ParseFollowCategory(category.CategoryId);
-                    // Rebuilds the list as the previous ids minus this category's ids; removing 7
-                    // from 3, 7 and 8 leaves 3 and 8.
-                    _FollowedCategory.Clear();
-                    _FollowedCategory.Append(ParseHelper.ParseFollowCategory(prevCategory.Except(categoryIds).ToList()));
+                    // Drops this category's ids and keeps the rest in order; removing 7 from 3, 7
+                    // and 8 leaves 3 and 8.
+                    var categoryIds = GetCategoryIds(category);
+                    _FollowedCategory.RemoveAll(x => categoryIds.Contains(x));
                     if (category.Categories != null)
                     {
                         category.Categories.ForEach(x => x.IsSelected = false);
@@ -246,21 +263,21 @@
         {
             try
             {
-                var followingCategory = ParseHelper.ParseFollowCategory(_FollowedCategory.ToString());
-                // Compares both directions of set difference, so any added or removed id triggers
-                // a request, while a change in order alone does not.
-                if (_PrevFollowedCategory.Except(followingCategory).Union(
-                    followingCategory.Except(_PrevFollowedCategory)).Count() > 0)
-                {
-                    _FollowedCategory.Clear();
-                    // Sends only ids that are keys of Constants.CategoriesCanFollow.
-                    _FollowedCategory.Append(string.Join(",", followingCategory.Intersect(Constants.CategoriesCanFollow.Select(x => x.Key))));
+                // Compares as sets, so any added or removed id triggers a request, while a change
+                // in order alone does not.
+                if (!new HashSet<int>(_PrevFollowedCategory).SetEquals(_FollowedCategory))
+                {
+                    // Keeps and sends only ids that are keys of Constants.CategoriesCanFollow,
+                    // comma-joined in the order they were followed.
+                    var canFollow = Constants.CategoriesCanFollow.Select(x => x.Key).ToList();
+                    _FollowedCategory.RemoveAll(x => !canFollow.Contains(x));
                     UserDialogs.Instance.ShowLoading("Please Wait...");
-                    var updateCategory = await _UserService.FollowCategory(_FollowedCategory.ToString());
+                    var updateCategory = await _UserService.FollowCategory(string.Join(",", _FollowedCategory));
                     // The server's reply becomes the app-wide followed list.
-                    App.Current.CategoryIdFollowed = ParseHelper.ParseFollowCategory(updateCategory.FollowCategory);                
-                    // The saved list is the baseline for the next change made on this screen.
-                    _PrevFollowedCategory = App.Current.CategoryIdFollowed;
+                    App.Current.CategoryIdFollowed = ParseHelper.ParseFollowCategory(updateCategory.FollowCategory);
+                    // A copy of the saved list is the baseline for the next change made on this
+                    // screen, so later changes to the app-wide list do not move it.
+                    _PrevFollowedCategory = new List<int>(App.Current.CategoryIdFollowed);
                     UserDialogs.Instance.HideLoading();
                     // Marks the followed categories as changed on App.Current.
                     App.Current.IsFollowingChanged = true;
